When a finished quest's reward produces many lines, the combat log loses the line that says which quest was completed. Only five lines can wait for display, and the oldest is discarded first, so the quest name, queued ahead of its reward, is the first to go. The player then sees loot with no explanation.

The quest line should stay above its reward however long that reward is. The five-line limit should stay, with the oldest ordinary lines giving way instead. If all five waiting lines are quest lines, the oldest may still go. Logs without quest lines should behave as today.

The queue behind the log is a plain list of strings, and AppendLine makes room by removing index 0 while five or more lines are waiting. ShowTaskReward deliberately queues the quest name before calling ShowReward so that it heads the block. Those two decisions work against each other: the line placed first is also the first candidate for removal, and nothing in a bare string tells AppendLine that it matters more than the rest.

It does not take an unusual backlog to hit this. All the lines of one quest reward are queued in a single call, so the coroutine that empties the list gets no chance to run in between. ShowReward probably queues a line per kind of gain and per item, so a quest that pays a few amounts and a few items is enough. Say the list is empty and a quest line Q is followed by five reward lines r1 to r5. Today the fifth reward line finds five entries waiting, index 0 goes, and the player reads r1, r2, r3, r4, r5 with no quest name.

The cause is the choice of victim, not the limit, so I want to change only that choice. Each waiting entry gets a marker saying whether it is a quest line, which means the list holds a small private struct of text plus flag instead of strings. When the list is full, the oldest entry without the marker goes. For the same input, r5 now pushes out r1, and the log shows Q, r2, r3, r4, r5. It is still five lines, in the order they were queued.

Raising the limit would be shorter, but it only moves the threshold, since an item list can be longer than any number I pick, and the panel is probably laid out for about five lines. Queuing the quest line after the reward would save it from its own reward, but it would then sit at the bottom, and the comment in ShowTaskReward says it belongs on top. Recognising quest lines by their text would tie the queue to translated wording. A flag set where the line is created avoids all of that.

Two quests finishing close together need a look as well. With Q1, a1, a2, Q2, b1 waiting, adding b2 today leaves a1, a2, Q2, b1, b2, so the first reward loses its name. With the new rule a1 goes instead, leaving Q1, a2, Q2, b1, b2, and both blocks keep their heading. If all five entries are quest lines, no unmarked one is found and the search returns -1; the code then falls back to index 0, which is what happens now. A quest line is always the newest entry when it is queued, so that fallback takes an older quest line and never the one whose reward is being written.

AppendLine stays public with the same signature and always queues ordinary lines. With no quest line in the list, the oldest unmarked entry is index 0, so its results match today's. Text given without arguments is still stored untouched, so braces in it are not parsed. One tiny difference is that formatting now happens before room is made, so a malformed format string throws without first costing a waiting line. The combat HUD calls ShowReward and ShowTaskReward on this panel, and neither signature moves.

The loop in the coroutine that joins the lines has to read the text out of each entry; the joined output is otherwise the same. The summary above the list describes strict oldest-first removal, which stops being true, so it has to state the new rule.

A test should pin down four queues: a quest line plus five ordinary lines keeps the quest line first and drops the first ordinary one; six ordinary lines drop only the first; two quest blocks that overflow keep both names; and six quest lines drop the oldest. Each should also check that exactly five entries remain and that their relative order is unchanged.

@@ -29,10 +29,26 @@
     {
 
         /// <summary>
-        /// Holds at most five pending lines, because AppendLine drops the oldest first. With five
-        /// queued, a sixth pushes out the first one.
+        /// Holds at most five pending lines. With five queued, a sixth pushes out the oldest line
+        /// that is not a quest line, or the first one when all five are quest lines.
         /// </summary>
-        private readonly List<string> mTextList = new List<string>();
+        private readonly List<LogLine> mTextList = new List<LogLine>();
+
+        /// <summary>
+        /// One pending line. IsQuest marks a line that names a finished quest.
+        /// </summary>
+        private struct LogLine
+        {
+            public readonly string Content;
+
+            public readonly bool IsQuest;
+
+            public LogLine(string content, bool isQuest)
+            {
+                this.Content = content;
+                this.IsQuest = isQuest;
+            }
+        }
 
         private Text mText;
 
@@ -40,21 +56,27 @@
 
         public void AppendLine(string format, params object[] args)
         {
-            while (this.mTextList.Count >= 5)
-            {
-                this.mTextList.RemoveAt(0);
-            }
-
-
             // Without arguments the text is stored as given, so braces in a plain message are
             // never parsed as format items.
             if (args.Length == 0)
             {
-                this.mTextList.Add(format);
+                this.addLine(format, false);
                 return;
             }
 
-            this.mTextList.Add(string.Format(format, args));
+            this.addLine(string.Format(format, args), false);
+        }
+
+        private void addLine(string content, bool isQuest)
+        {
+            while (this.mTextList.Count >= 5)
+            {
+                // Quest lines are spared, so a long reward keeps the quest name above it.
+                var oldest = this.mTextList.FindIndex(line => !line.IsQuest);
+                this.mTextList.RemoveAt(oldest < 0 ? 0 : oldest);
+            }
+
+            this.mTextList.Add(new LogLine(content, isQuest));
         }
 
         public void ShowReward(RewardInfo reward, PackageChangeVO pcv)
@@ -111,8 +133,9 @@
                 return;
             }
 
-            // Queued before ShowReward so the quest name sits above its reward lines.
-            AppendLine(LanguageSystem.Instance.getText("CombatLogPanel","renwuwancheng") + "<color=orange>" + quest.name + "</color>");
+            // Queued before ShowReward so the quest name sits above its reward lines, and marked
+            // as a quest line so that its own reward cannot push it out.
+            this.addLine(LanguageSystem.Instance.getText("CombatLogPanel","renwuwancheng") + "<color=orange>" + quest.name + "</color>", true);
             ShowReward(reward,pcv);
         }
 
@@ -161,9 +184,9 @@
                 }
 
                 var buffer = new StringBuilder();
-                foreach (var text in this.mTextList)
-                {
-                    buffer.AppendLine(text);
+                foreach (var line in this.mTextList)
+                {
+                    buffer.AppendLine(line.Content);
                 }
                 // Everything queued so far is shown at once; lines that arrive during the slide
                 // wait for the next pass.
